Picking an entry on the list layout page overwrites the saved configuration immediately, and the page keeps no trace of what was in use before. Someone who is only browsing descriptions has to remember the old name, and if that name is not in the list there is no way back at all.

The page should show which configuration was in use when it opened, say so if it is not available, and offer a one-step return to it, only while the current choice differs. Picking must still save at once. The page keeps its size; the description may give up some height.

The change handler does two things with a selected name: it puts the matching description in lblDescription and it assigns the name to Configurations.CurrentConfiguration. Reading a description and committing to a layout are therefore the same act. A user who steps through the combo box to compare layouts has changed the setting with the first step, and nothing on the page remembers what it was.

The constructor has the old value in hand for a moment. It passes Configurations.CurrentConfiguration straight into IndexOf to work out the preselection and then lets it go. After the first pick the only copy of the earlier name is the one in the user's memory. That is the cause of the gap: the value is read but never kept, so the page could not offer a way back even if it had a control for it.

It is worse when the saved name is not among the items. IndexOf then gives -1, nothing is selected, and the handler returns early for -1, so the page opens with an empty combo box and an empty description. There is no hint of what is stored. As soon as the user picks something, the stored name is replaced, and since it is not in the list, no choice in the combo box can bring it back.

One way out would be to stop saving on selection and add an explicit confirmation. I decide against that, because saving at once is the present contract of the page, and whatever hosts it probably relies on the setting being current without asking the page to commit. A confirm step would silently lose choices for a host that never triggers it. Keeping the immediate save and remembering the starting point solves the browsing problem without touching that contract.

So the constructor keeps the name it reads in a field, previousConfiguration, and uses that same value for the preselection. The order matters: setting SelectedIndex to a listed entry fires the change handler during construction, and the handler now compares the chosen name with the remembered one. If the field were filled after the preselection, the comparison would run against null and the revert button would be enabled on a page where nothing has changed.

Showing the description, saving the name and deciding whether the button is usable belong together, so I put them in one small method, ApplyConfiguration, which takes the name and the description. The change handler calls it with the dictionary entry, as it does the two assignments today. The button is enabled exactly when the name differs from previousConfiguration, which also covers the user who finds the old entry by hand: the button goes grey again, because there is nothing left to go back to.

The revert handler looks up the remembered name and sets SelectedIndex to the result. For a listed name that is enough, since the change handler then does the same work as for a pick by the user. For an unlisted name the index is -1, and the handler ignores it because there is no key to look up. I keep that early return and let the revert handler call ApplyConfiguration itself with the remembered name and an empty description. That leaves the page as it was on opening: no selection, no description, and the stored name back in the setting.

Take a page opened with "Compact" saved and both "Compact" and "Detailed" in the list. Under the present lines, picking "Detailed" shows its description, sets the setting to "Detailed", and that is the end of it. Under the new lines the page also shows "Previous: Compact" and the button is disabled on opening. Picking "Detailed" saves it just the same and enables the button; pressing the button selects "Compact", shows its description, saves "Compact" and disables the button again.

Now take a saved name "Old" that is not in the list. Today the page opens blank, and picking "Detailed" replaces "Old" for good. With the new behaviour the label reads "Previous: Old (not available)", which explains why nothing is selected. Picking "Detailed" enables the button, and pressing it clears the selection and the description and writes "Old" back. I think restoring an unavailable name is right, because the point is to leave things as they were found; whether the setter of CurrentConfiguration accepts such a name still has to be checked, though it has evidently held it before in this case.

The new controls need room. The page is 240 by 268, and the description starts at 67 and is 189 high, so it ends at 256. I reduce it to 137, ending at 204, place the label at 210 with a height of 20, and put the button at 232 with a height of 24, so it ends at 256 just as the description does now. The cost is a shorter description area, and the longest description should be looked at once to be sure it still fits. The page size itself does not move, so a host's layout is unaffected.

Two small points about interaction. Pressing the button ends with it disabled, and a disabled control cannot sensibly keep the focus, so I move the focus to the combo box first. And "previous" means the value at construction, not at each display. If a host keeps one instance and shows it repeatedly, the remembered name stays the first one; that is probably not how it is used, but it is worth confirming.

Tests should pin both the listed and the unlisted start. For a listed start: the button is disabled after construction, a different pick saves the new name and enables it, and both the button and a manual pick of the old entry end with the old name saved and the button disabled. For an unlisted start: construction leaves the setting alone and the selection at -1, the label carries the "not available" remark, and a pick followed by a revert gives the original name, an empty description and no selection.

@@ -2,7 +2,9 @@
  * Lets the user pick a list display layout from a combo box filled with category names. A change
  * of selection shows that layout's description and saves the choice to
  * Configurations.CurrentConfiguration at once. The name-to-description map is read once in the
- * constructor and used later by the change handler.
+ * constructor and used later by the change handler. The configuration in use when the page is
+ * created is remembered, shown below the description, and can be put back with the revert button,
+ * even when its name is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private System.Windows.Forms.ComboBox cbConfigurations;
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Label lblChoose;
+        private System.Windows.Forms.Label lblPrevious;
+        private System.Windows.Forms.Button btnRevert;
+
+        // The configuration that was in use when the page was created. It may be a name that is
+        // not in the list.
+        private string previousConfiguration;
 
         Dictionary<string, string> catNamesAndDescs;
         
@@ -46,6 +54,8 @@
             this.lblChoose = new System.Windows.Forms.Label();
             this.cbConfigurations = new System.Windows.Forms.ComboBox();
             this.lblDescription = new System.Windows.Forms.Label();
+            this.lblPrevious = new System.Windows.Forms.Label();
+            this.btnRevert = new System.Windows.Forms.Button();
 
             this.SuspendLayout();
             // 
@@ -69,7 +79,23 @@
             // 
             this.lblDescription.Location = new System.Drawing.Point(3, 67);
             this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new System.Drawing.Size(234, 189);
+            this.lblDescription.Size = new System.Drawing.Size(234, 137);
+            // 
+            // lblPrevious
+            // 
+            this.lblPrevious.Location = new System.Drawing.Point(3, 210);
+            this.lblPrevious.Name = "lblPrevious";
+            this.lblPrevious.Size = new System.Drawing.Size(234, 20);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(17, 232);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(220, 24);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Revert to previous";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 
             // 
             //ListViewItemConfigurationPage
@@ -79,6 +105,8 @@
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.cbConfigurations);
             this.Controls.Add(this.lblChoose);
+            this.Controls.Add(this.lblPrevious);
+            this.Controls.Add(this.btnRevert);
             this.Name = "ListViewItemConfigurationPage";
             this.Size = new System.Drawing.Size(240, 268);
             this.ResumeLayout(false);
@@ -97,10 +125,18 @@
                 cbConfigurations.Items.Add(cat);
             }
 
+            // Must be set before the preselection below, because the change handler compares the
+            // chosen name with it.
+            previousConfiguration = Configurations.CurrentConfiguration;
+            lblPrevious.Text = "Previous: " + previousConfiguration;
+
             // Preselects the saved configuration, which fires the change handler and fills the
             // description. If the saved name is not in the list, IndexOf gives -1 and nothing is
             // selected.
-            cbConfigurations.SelectedIndex = cbConfigurations.Items.IndexOf(Configurations.CurrentConfiguration);
+            int index = cbConfigurations.Items.IndexOf(previousConfiguration);
+            cbConfigurations.SelectedIndex = index;
+            if (index == -1)
+                lblPrevious.Text += " (not available)";
             
 
         }
@@ -111,8 +147,33 @@
             if (cbConfigurations.SelectedIndex == -1)
                 return;
             string selected = (string)cbConfigurations.SelectedItem;
-            lblDescription.Text = catNamesAndDescs[selected];
-            Configurations.CurrentConfiguration = selected;
+            ApplyConfiguration(selected, catNamesAndDescs[selected]);
+        }
+
+        /// <summary>
+        /// Shows the description, saves the name and enables the revert button only while the
+        /// name differs from the previous configuration.
+        /// </summary>
+        private void ApplyConfiguration(string name, string description)
+        {
+            lblDescription.Text = description;
+            Configurations.CurrentConfiguration = name;
+            btnRevert.Enabled = (name != previousConfiguration);
+        }
+
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            // The button is about to be disabled, so the focus goes back to the list first.
+            cbConfigurations.Focus();
+
+            // Selecting a listed name fires the change handler, which does the rest.
+            int index = cbConfigurations.Items.IndexOf(previousConfiguration);
+            cbConfigurations.SelectedIndex = index;
+
+            // The change handler ignores an index of -1, so a name that is not in the list is
+            // put back here, with no description to show.
+            if (index == -1)
+                ApplyConfiguration(previousConfiguration, "");
         }
     }
 }
